BorderedBitmap knows what kind of border to use and what value it has, but not how large it is. Nobody can state that a border is two columns wide, ask which area the bordered image covers, or be told when a requested rectangle runs past the intended border.

Allow a border size, in columns and rows per side, to be given at construction. Negative sizes are refused. Such a bitmap should report the full area it covers, and copying outside that area should raise ArgumentOutOfRangeException. Bitmaps created without a size must behave as they do today.

The class describes itself as a converter that adds borders to the source, yet the state it holds covers only half of that. There is an array of channel values and an IppiBorderType saying how the border is painted. Nothing records how far the border reaches. The existing constructor takes a source and a border type, so a caller who has a definite border in mind has nowhere to put its size.

The gap shows in the copy check. The last thing it does is compute a minimum buffer size from stride and sourceRect.Height and compare bufferSize against it. That says whether the buffer is large enough for the rectangle, not whether the rectangle makes sense for this border. It cannot do better, because the object has no size to compare with. A caller who is off by one on the left edge gets an extra column of border pixels rather than an error, and a shifted image like that is tedious to trace back to its origin.

I cannot simply insist that the rectangle stays inside the source. Reaching beyond the source is the whole point of a bordered bitmap, so negative X and Y are legitimate. Nor can I pick a default limit, since any number would break somebody who uses a wider border today. The size therefore has to be optional and come from the caller. A second constructor does that while leaving the two-argument one with its signature and its unlimited behaviour. It chains to the existing constructor, so the channel array and border type are still set up in one place.

For the shape of the size I choose two integers, columns per side and rows per side. Four separate values would allow uneven borders, but they make a long run of same-typed arguments that is easy to order wrongly, and a caller with an uneven need can pass the larger side. I keep the two numbers as nullable fields, with null meaning no fixed size. Zero cannot play that role, because a border of zero is a meaningful request: it confines copies to the source itself. Negative numbers have no sensible meaning, so the constructor rejects each with ArgumentOutOfRangeException naming the offending parameter.

Once the size is known, callers should not have to repeat the arithmetic to fetch the whole bordered image. A read-only property, BorderedRect, returns the covered area in source coordinates, so its origin is negative by the border size. It returns null when no size was given, which is more honest than returning just the source area, because the older form really has no limit. The property works from PixelWidth and PixelHeight each time it is read instead of storing a rectangle at construction. That way it follows whatever dimensions the bitmap reports at that moment. These members probably come down from BitmapSource through the base class, and I rely on them on that basis.

Take a source of 100 by 80 pixels with a border of 2 columns and 1 row. BorderedRect is then X -2, Y -1, width 104, height 82. Suppose the minimum stride for that width is 312 and the caller passes exactly that. The minimum buffer is 312 times 81 plus 312, which is 25584 bytes. A request for this rectangle with such a buffer passes the size comparison now and still passes afterwards, since every edge coincides with the limit.

Now move the same request one pixel left, to X -3. Width and height are unchanged, so 25584 bytes still satisfy the size comparison and today nothing here objects. With the border size known, -3 is less than -2 and the check throws for sourceRect. On the other side, a rectangle at X 0 with width 103 ends at column 103, while the limit ends at 102, so it is refused as well; width 102 is accepted.

A few boundaries need care. The far edge of the request is computed as a long, because X plus Width from a caller may exceed the int range and a wrapped sum would look small. The dimensions in BorderedRect are computed in a checked context, matching the buffer arithmetic beside it, so an absurd border size raises OverflowException instead of giving a nonsense rectangle. A rectangle with negative width or height would slip past a plain comparison of edges, so on a sized bitmap it counts as outside. An all-zero rectangle lies inside and passes.

Order matters too. I put the new comparison after the buffer size one, so a call that fails there keeps failing with the same exception and text. For bitmaps without a size the property is null and the comparison is skipped altogether. I give the new exceptions only a parameter name, because the existing messages come from shared resources and none of those I can see being used here describes this situation.

Tests should pin the rectangle reported for a known source and border, the null result from the two-argument constructor, and acceptance of exactly the full area. They should also move each of the four edges one pixel beyond the limit and expect a failure for sourceRect, repeat one such request on an unsized bitmap and expect it to pass, and cover zero and negative sizes. One thing still has to be checked separately: if the base class supports cloning, the copy probably needs the border size carried over along with the border type and values.

@@ -5,7 +5,8 @@
 namespace Telranix.SolneVo.Imaging
 {
     /// <summary>
-    /// Provides a specialized converter that adds borders to the source
+    /// Provides a specialized converter that adds borders to the source. When the border is given a
+    /// size, only the source and that border can be copied.
     /// </summary>
     public class BorderedBitmap : ChainedBitmap
     {
@@ -21,10 +22,23 @@
         /// </summary>
         private IppiBorderType m_borderType;
 
+        /// <summary>
+        /// The number of border columns on each side, or null when the border has no fixed size
+        /// </summary>
+        private readonly int? m_borderWidth;
+
+        /// <summary>
+        /// The number of border rows above and below, or null when the border has no fixed size
+        /// </summary>
+        private readonly int? m_borderHeight;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a bitmap whose border has no fixed size
+        /// </summary>
         public BorderedBitmap(BitmapSource source, IppiBorderType borderType)
             : base(source)
         {
@@ -32,6 +46,26 @@
             // set the border by writing into it.
             m_borderValue = new float[4];
             m_borderType = borderType;
+        }
+
+        /// <summary>
+        /// Creates a bitmap with the given number of border columns and rows on each side
+        /// </summary>
+        public BorderedBitmap(BitmapSource source, IppiBorderType borderType, int borderWidth, int borderHeight)
+            : this(source, borderType)
+        {
+            if (borderWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("borderWidth");
+            }
+
+            if (borderHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("borderHeight");
+            }
+
+            m_borderWidth = borderWidth;
+            m_borderHeight = borderHeight;
         }
 
         #endregion
@@ -44,6 +78,25 @@
         public float[] BorderValue
         {
             get { return m_borderValue; }
+        }
+
+        /// <summary>
+        /// Gets the area of the source and its border in source coordinates, or null when the
+        /// border has no fixed size
+        /// </summary>
+        public Int32Rect? BorderedRect
+        {
+            get
+            {
+                if (!m_borderWidth.HasValue || !m_borderHeight.HasValue)
+                {
+                    return null;
+                }
+
+                var width = checked(PixelWidth + 2 * m_borderWidth.Value);
+                var height = checked(PixelHeight + 2 * m_borderHeight.Value);
+                return new Int32Rect(-m_borderWidth.Value, -m_borderHeight.Value, width, height);
+            }
         }
 
         #endregion
@@ -85,6 +138,21 @@
             {
                 throw new ArgumentOutOfRangeException("bufferSize", string.Format(SolneVo.Resources.StrideLessThanMinimalStride, minimumBufferSize));
             }
+
+            // A border of fixed size limits the rectangle to the source and that border. The far
+            // edges are added as long so that they cannot wrap.
+            var borderedRect = BorderedRect;
+            if (borderedRect.HasValue)
+            {
+                var limit = borderedRect.Value;
+                if (sourceRect.Width < 0 || sourceRect.Height < 0
+                    || sourceRect.X < limit.X || sourceRect.Y < limit.Y
+                    || (long)sourceRect.X + sourceRect.Width > (long)limit.X + limit.Width
+                    || (long)sourceRect.Y + sourceRect.Height > (long)limit.Y + limit.Height)
+                {
+                    throw new ArgumentOutOfRangeException("sourceRect");
+                }
+            }
         }
 
         #endregion
